Reading a team's shield is awkward. Every reader has to spell keys such as "TopColor1 b" by hand and cope with numbers stored sometimes as int and sometimes as double, where a wrong cast throws InvalidCastException. Please let callers ask a Team for one shield colour, as float red, green, blue and alpha in that order, through GetShieldColor, and for the name of one shield piece through GetShieldPiece, without spelling keys as text. If the shield is null or lacks the requested entry, the answer should be null. The shield dictionary itself must stay as it is.

A shield is a Dictionary<string, object>, and its comment already warns readers about what that means. The keys are text made of a part and a colour channel, or a piece name, and the values are boxed int, boxed double or string. The class explains the trap but gives no way round it, so each reader has to learn the key spelling and the conversion rule and apply both correctly.

The comment's own example shows how easily this goes wrong. "TopColor1 a" holds int 1 and "TopColor1 b" holds double 0.003622408. Today (float)shield["TopColor1 b"] throws InvalidCastException. Casting to double rescues that channel, but (double)shield["TopColor1 a"] then throws for the same reason, because unboxing requires the exact type. No single cast reads that whole colour.

Two read methods on Team cover the need. GetShieldColor takes a colour and returns four floats, and GetShieldPiece takes a piece and returns its string. With the comment's values, and red and green also present, the third float is 0.003622408f and the fourth is 1f, although one value is a double and the other an int. The caller never sees the boxed types.

The conversion goes through System.Convert.ToSingle, which accepts any boxed numeric type. That matters beyond int and double: a shield filled from stored data probably arrives with other numeric types, such as long, and this reads those too. I pass the invariant culture so that a channel held as numeric text reads the same on every device. Text that is not a number still throws a FormatException, which I prefer to inventing a colour for corrupt data.

For the arguments I want enums rather than strings. If GetShieldColor took a string, a misspelt name would compile and fail only at run time, which is half of the present awkwardness. The enums ShieldColors and ShieldPieces use the key text as their member names, so the lookup key is simply the member's name, with a space and a channel letter added for colours. The plural naming follows TeamTypes. The cost is that renaming a member would break its lookup, so their comments say that the names are the keys.

The other obvious route is to change the storage: box every number as float, or replace the dictionary with a typed shield object. I reject both. The field is public, so other code may already read it by key and convert, and the same key layout may be used in saved data. Reading through methods leaves every stored value, its type and its key alone, and lets existing readers move over when it suits them.

The return type deserves a thought too. An engine colour type might look natural, but this class imports only collections and localization, and I do not want a data holder to take on a rendering dependency for one method. A float array in red, green, blue, alpha order is plain, and the order is stated in the method's comment. Each call builds a new array, so a caller that adjusts its copy does not change the team.

The null case is real, not theoretical. The constructor leaves shield null, and Match, PveMatch, PvpFastMatch and PvpMatch all create both of their teams with new Team(). On such a team, shield["TopColor1 b"] throws a NullReferenceException today. With the new methods GetShieldColor(ShieldColors.TopColor1) gives null and so does GetShieldPiece(ShieldPieces.TopSymbol), so the caller makes one check on the answer rather than one on the dictionary and another on the key.

I considered white as a default for a missing colour and decided against it. A channel value of 1 is legitimate, as the "BotColor1 a", "BotColor1 b" and "BotColor1 g" entries of the test team show, so a made-up white could not be told apart from a real one. For the same reason a colour with only some of its channels present gives null as a whole. A half-filled array would hide the gap behind zeros.

A few smaller cases follow from this design. A channel stored as null counts as missing, because Convert.ToSingle would otherwise turn a null object into 0. A piece whose value is not a string gives null through the as cast. An integer cast to an undefined enum member produces a key that does not exist, and therefore null as well. None of these paths writes to the dictionary, and the methods add no instance fields, so what a serializer sees in Team should not change.

The comments need to keep up. The one on shield should point readers to the two methods, and the one on the constructor should say that they return null for a team without a shield, while direct readers still have to check. The note about duplicate keys in CreateTestTeam is also the right place to say that a new key needs an enum member as well, since someone extending a shield there would otherwise have no reminder. The factories keep adding exactly the entries they add now.

Tests should take both factory teams and loop over every member of the two enums, asserting that no answer is null; that pins the match between member names and keys. One test should fill a shield by hand with an int, a double and a long among the channels of one colour, and check the four floats and their order. Others should cover a plain new Team, a colour with one channel removed, and changing a returned array and then reading the colour again to see the original values.

@@ -6,6 +6,7 @@
  * delegate to them, so they return identical data.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using I2.Loc;
 
 [System.Serializable]
@@ -20,6 +21,33 @@
         Player
     }
 
+
+    /// <summary>
+    /// The colours of a shield. Each member name is the key prefix used in shield, followed there
+    /// by a space and the channel letter, so renaming a member breaks its lookup.
+    /// </summary>
+    public enum ShieldColors
+    {
+        BotColor1,
+        BotColor2,
+        TopColor1,
+        TopColor2
+    }
+
+    /// <summary>
+    /// The pieces of a shield. Each member name is the exact key used in shield.
+    /// </summary>
+    public enum ShieldPieces
+    {
+        BotOutline,
+        BotPattern,
+        BotPatternBase,
+        MidSymbol,
+        TopOutline,
+        TopPattern,
+        TopPatternBase,
+        TopSymbol
+    }
 
     public int user;
     public string objectId;
@@ -34,7 +62,8 @@
     /// Keys name a shield part plus a colour channel (r, g, b, a) or a piece; values are boxed int,
     /// boxed double or string, so readers must convert rather than unbox to one numeric type, e.g.
     /// "TopColor1 a" holds int 1 while "TopColor1 b" holds double 0.003622408, and unboxing either
-    /// as float throws InvalidCastException.
+    /// as float throws InvalidCastException. GetShieldColor and GetShieldPiece do the key lookup
+    /// and the conversion.
     /// </summary>
     public Dictionary<string, object> shield;
 
@@ -44,7 +73,7 @@
 
     /// <summary>
     /// -1 marks an unset value; shield is left null here, so code reading it from a plain new Team
-    /// must check for null.
+    /// must check for null. GetShieldColor and GetShieldPiece return null for such a team.
     /// </summary>
     public Team()
     {
@@ -53,6 +82,47 @@
         currentLevel = -1;
         currentPveLeague = -1;
         currentPvpLeague = -1;
+    }
+
+    // Channel letters in the order GetShieldColor returns them.
+    private static readonly string[] ShieldChannels = { "r", "g", "b", "a" };
+
+    /// <summary>
+    /// Returns red, green, blue and alpha of one shield colour, in that order, whatever numeric
+    /// type each value is boxed as. Returns null when shield is null or any channel is missing.
+    /// The array is new on every call.
+    /// </summary>
+    public float[] GetShieldColor(ShieldColors color)
+    {
+        if (shield == null)
+        {
+            return null;
+        }
+        float[] channels = new float[ShieldChannels.Length];
+        for (int i = 0; i < ShieldChannels.Length; i++)
+        {
+            object value;
+            if (!shield.TryGetValue(color.ToString() + " " + ShieldChannels[i], out value) || value == null)
+            {
+                return null;
+            }
+            channels[i] = System.Convert.ToSingle(value, CultureInfo.InvariantCulture);
+        }
+        return channels;
+    }
+
+    /// <summary>
+    /// Returns the name stored for one shield piece, or null when shield is null or holds no
+    /// string for that piece.
+    /// </summary>
+    public string GetShieldPiece(ShieldPieces piece)
+    {
+        object value;
+        if (shield == null || !shield.TryGetValue(piece.ToString(), out value))
+        {
+            return null;
+        }
+        return value as string;
     }
 
     public static Team CreateTutorialTeam()
@@ -71,6 +141,8 @@
         testTeam.teamType = TeamTypes.Player;
         testTeam.shield = new Dictionary<string, object>();
         // Dictionary.Add throws on a duplicate key, so each key may appear only once per shield.
+        // A new key also needs a member in ShieldColors or ShieldPieces, or GetShieldColor and
+        // GetShieldPiece cannot reach it.
         testTeam.shield.Add("BotColor1 a", 1);
         testTeam.shield.Add("BotColor1 b", 1);
         testTeam.shield.Add("BotColor1 g", 1);
